The column header menu can only switch the selected column between wrapped and single-line text. On a sheet with many text columns, the user has to open the menu on every header and make the same choice again. Let the user give all the other text columns the selected column's setting in one step, offered only when at least one of them would change.

Today the wrap group at the end of the menu holds a separator and two check items, and it only concerns the selected column. Clearing Single line, for instance, calls SetSingleLine(false), and the opening comment describes the pair as switching the selected column. Widths already have a sheet-wide counterpart, since ResetAllColumnWidths acts on every column through the view model. Wrapping has nothing like it, so making a sheet uniform means repeating the same click on each header.

I want a function that copies the selected column's setting to the others, rather than two more items that wrap everything or put everything on a single line. One item covers both directions, because the user has already made the choice on the column in front of them. It also leaves the selected column alone, so the two check marks stay right and I don't have to reach into the menu's private state. I add it after Single line as an ordinary function item, so the wrap choices stay together. There is no confirmation question, because only the way text is shown changes and the cell values stay as they are.

The work is to decide which columns need to change, and both the validity check and the action should use the same answer. A column qualifies when its IsSingleLine differs from the selected column's and it holds text cells. I compare the flag first, because the text check probably has to look through rows. Position 0 is left out, both as the source and as a target: the menu never treats the first column as single line, so copying its setting would mean little. A missing selection gives position -1 and is turned away by the same test. A selected column without text offers nothing either, in line with the check items, which only make sense for text. I collect the positions into a list before setting anything, so the selection is complete before the first column changes.

Take five columns with position 2 selected and single line. Position 1 is wrapped text, 3 is wrapped but has no text, and 4 is already single line. Today the menu can only act on position 2, so position 1 needs its own visit. With the new function the list holds just 1, and SetColumnSingleLine(1, true) runs once. If position 1 were already single line, the list would be empty and the function would not be offered.

A test should pin down that example, the same case with the selected column wrapped, and an empty result for a selection at position 0 or not found. It should also check that the selected column keeps its setting. It still has to be checked that SetColumnSingleLine updates IsSingleLine straight away, since the function would otherwise still be offered after it has run. The opening comment lists what the menu offers, so it has to mention the new function too.

@@ -1,7 +1,8 @@
 /*
  * Builds the right-click menu for a column header. It offers sorting, filling down, copying a
  * column and fitting widths, plus two check items that switch the selected column between wrapped
- * and single-line text. Each function gets the grid's EditorGrid_VM from gridControl.DataContext
+ * and single-line text, and a function that gives the other text columns the same setting. Each
+ * function gets the grid's EditorGrid_VM from gridControl.DataContext
  * when it runs, and finds its column through that view model's SelectedColumn and that column's
  * position in ColDefs. The wrap pair is set from the selected column when the menu is built and
  * kept in step by SetSingleLine. PrepForPopupAsync hides the pair when the column has no text
@@ -103,6 +104,7 @@
             Items.Add(_wrapSeparator);
             Items.Add(_wrap);
             Items.Add(_singleLine);
+            Items.Add(new ContextFunctions.BaseMenuItem(new MatchWrapInAllColumns(this), ci));
         }
 
         /// <summary>
@@ -390,4 +392,45 @@
             ((EditorGrid_VM)menu.gridControl.DataContext).ResetAllColumnWidths(menu.gridControl.HeaderTypeface);
         }
     }
+
+    // Gives every other text column the selected column's wrapped or single-line setting.
+    public class MatchWrapInAllColumns : ContextFunctions.BaseFunction
+    {
+        private Menu menu => (Menu)cm;
+
+        public MatchWrapInAllColumns(ContextFunctions.BaseMenu cm)
+            : base(cm)
+        {
+            caption = "Use This Wrap Setting for All Columns";
+            tooltip = "Show every text column wrapped or on a single line, the same as this column";
+            Icon = Base.Objects.AppIcon.Edit;
+        }
+
+        /// <summary>
+        /// Positions of the text columns whose setting differs from the selected column's. Empty
+        /// when the selected column is the first one, is not found, or has no text cells.
+        /// </summary>
+        private static List<int> ColumnsToChange(EditorGrid_VM vm)
+        {
+            int idx = vm.ColDefs.IndexOf(vm.SelectedColumn);
+            if (idx <= 0 || !vm.ColumnHasTextCells(idx)) return new List<int>();
+
+            bool single = vm.ColDefs[idx].IsSingleLine;
+            return Enumerable.Range(1, vm.ColDefs.Count - 1)
+                .Where(i => vm.ColDefs[i].IsSingleLine != single && vm.ColumnHasTextCells(i))
+                .ToList();
+        }
+
+        public override async Task<bool> IsValidAsync()
+        {
+            return ColumnsToChange((EditorGrid_VM)menu.gridControl.DataContext).Count > 0;
+        }
+
+        public override async Task GoAsync()
+        {
+            EditorGrid_VM vm = (EditorGrid_VM)menu.gridControl.DataContext;
+            foreach (int i in ColumnsToChange(vm))
+                vm.SetColumnSingleLine(i, vm.SelectedColumn.IsSingleLine);
+        }
+    }
 }
